The timeout given to WaitWithTimeout covers only the wait for the forwarding task. The flush before it and the close after it have no limit, so a peer that stops reading can hold up shutdown indefinitely and the socket is never closed.

Make the timeout govern the whole shutdown: the forwarding task gets only the time that is left, and a stalled flush or close is logged and left behind. Even with a tiny or spent timeout, flush and close should each still get a couple of seconds. An infinite timeout stays unlimited, and a failing close still reaches the caller.

WaitWithTimeout has three waits in it: the flush, the forwarding task and the close. Only the middle one receives the timeout, through WaitAsync. The other two are plain awaits on the socket. The summary promises that a failing flush is only logged so shutdown still goes on, and that holds for a flush that throws. It does not hold for a flush that simply never finishes, because no exception arrives and nothing after it runs.

That is the worst place for the gap. A flush has to push bytes to the other side, so a peer that keeps the connection open but stops reading is probably enough to stall it. By then the cancellation source is already cancelled, so IsClosing is true and any later call returns at once. A second attempt at shutdown therefore cannot rescue the first, and the socket stays open for as long as the flush is stuck.

Take a timeout of ten seconds and a flush that never completes. Under the present lines the method waits on the flush forever, and neither the forwarding wait nor the close is reached. With one budget the flush is given up at ten seconds, a forwarding task that is still running gets zero time, and the close is then started and given two seconds. The caller is back after about twelve seconds at most, and the close has been attempted.

A milder case shows the same flaw. With the same ten seconds, a flush that takes three and a forwarding task that never ends, the present code spends three plus ten seconds before it even starts to close. I want the forwarding task to get the remaining seven, so that the close starts at about ten. For that I start a Stopwatch before the cancel and work out what is left each time a step begins. Passing the same timeout to each step separately would be simpler, but three steps could then add up to three times what the caller asked for.

A strict budget has a drawback of its own. If the forwarding task uses up everything, the close would be handed zero and abandoned immediately, even though it might need only a moment. Likewise a caller who passes TimeSpan.Zero with no forwarding task gets a full flush today, and should not suddenly lose buffered data. So the two socket steps have a floor of two seconds each, while the forwarding wait has none. The price is an overshoot: the awaited time can reach the larger of the timeout and two seconds, plus two more for the close. I think that is fair, and the comments should state it openly.

Unusual timeouts need care, since WaitAsync accepts minus one millisecond as infinite and rejects other negative values as well as very large ones. An infinite timeout must stay infinite at every step, so I return negative values untouched instead of subtracting from them. For the socket steps, any other negative value falls to the two second floor, and anything above int.MaxValue milliseconds counts as no limit. Without that last rule TimeSpan.MaxValue would make the close wait throw an argument exception at the caller, where today the plain await ignores the timeout altogether. The forwarding wait still sees an out-of-range negative value as it was given, so it reacts to that as it does now.

The failure contract has to survive. Today an exception from the close goes straight to the caller, and I keep that; only a close that is still running at its limit is logged and left. That makes it necessary to tell a limit running out from a step that itself fails with a TimeoutException, because both arrive as the same type. When the exception is caught I look at whether the step has completed. If it has not, the limit ran out. If it has, I await it again, which either rethrows its own failure or returns normally when it finished just as the limit expired.

An abandoned step may still fail later, most likely because the socket is closed underneath a pending flush. Nobody awaits it by then, so I attach a continuation that reads the exception and keeps it from surfacing as an unobserved one. The forwarding task keeps its existing treatment, including its handling of TimeoutException; only the amount of time it receives changes.

The flush and the close each go through a small async method that returns a Task. WaitAsync belongs to Task, and the present lines show only that these two calls can be awaited, so the wrapper avoids relying on their exact return type. An exception thrown before the first await also lands in that task, so it takes the same route as any later failure.

One limit remains. Cancel runs registered callbacks synchronously, and no timeout can interrupt a callback that blocks. Its time does count against the budget because the clock starts first, so the later steps shrink accordingly. The signature of WaitWithTimeout is unchanged and calls to it compile as before. If a derived class overrides the method with its own waiting, that still has to be checked, since such code would not gain the limit unless it calls the base.

Tests should pin down a flush that never completes, checking that the close is still started and that the method returns within the timeout plus the floor. Others should cover a slow flush shortening the forwarding wait, a zero timeout with a flush that takes half a second and still completes, and an infinite timeout that abandons nothing. For the close I want one that fails with its own TimeoutException, which must reach the caller, and one that never ends, which must not block. TimeSpan.MaxValue without a forwarding task deserves a case too.

@@ -1,11 +1,13 @@
 /*
  * Wraps a TLS socket as a named tunnel endpoint. Reads go into one fixed buffer allocated at
  * construction, and writes loop until the socket has taken the whole segment. Shutdown cancels the
- * shared token, flushes, waits a bounded time for a forwarding task and then closes the socket.
+ * shared token, flushes, waits for a forwarding task and then closes the socket. One timeout spans
+ * all of these steps, except that flush and close each keep a short minimum of their own.
  * The cancellation source doubles as the closing flag, so WaitWithTimeout's cancel is what makes
  * IsClosing true.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +16,12 @@
 
 abstract class TunnelChannel : ITunnelStatus, ITransport, ITunnelSession
 {
+	/// <summary>
+	/// The least time that flush and close each get during shutdown, even when the caller's timeout
+	/// is shorter or already spent.
+	/// </summary>
+	static readonly TimeSpan MinimumSocketStep = TimeSpan.FromSeconds(2);
+
 	readonly CancellationTokenSource cancellation;
 	readonly string tunnelName;
 	readonly TlsSocket socket;
@@ -61,17 +69,22 @@
 	/// <summary>
 	/// Runs only once: IsClosing reports a requested cancellation, so a repeat call returns at once.
 	/// Cancel comes before flush so forwarding stops queuing data, and a failing flush is only
-	/// logged so shutdown still goes on.
+	/// logged so shutdown still goes on. The timeout covers flush, forwarding task and close
+	/// together, but may be overrun by the minimum time that flush and close are granted.
 	/// </summary>
 	public virtual async Task WaitWithTimeout(Task? forwardingTask, TimeSpan timeout)
 	{
 		if (IsClosing)
 			return;
 
+		Stopwatch elapsed = Stopwatch.StartNew();
+
 		try
 		{
 			cancellation.Cancel();
-			await Context.FlushAsync().ConfigureAwait(false);
+
+			if (!await CompletesWithin(FlushSocket(), SocketStepTime(timeout, elapsed)).ConfigureAwait(false))
+				Log.Log(Rebex.LogLevel.Debug, $"Flushing the {tunnelName} tunnel timed out.");
 		}
 		catch (Exception ex)
 		{
@@ -82,9 +95,9 @@
 		{
 			try
 			{
-				// A forwarding task that outlives the timeout is only logged and left running, and
-				// the socket is closed regardless.
-				await forwardingTask.WaitAsync(timeout).ConfigureAwait(false);
+				// A forwarding task that outlives the rest of the timeout is only logged and left
+				// running, and the socket is closed regardless.
+				await forwardingTask.WaitAsync(RemainingTime(timeout, elapsed)).ConfigureAwait(false);
 			}
 			catch (TimeoutException)
 			{
@@ -96,7 +109,59 @@
 			}
 		}
 
-		await Context.CloseAsync().ConfigureAwait(false);
+		// A failing close still reaches the caller; only a stalled one is logged and left running.
+		if (!await CompletesWithin(CloseSocket(), SocketStepTime(timeout, elapsed)).ConfigureAwait(false))
+			Log.Log(Rebex.LogLevel.Debug, $"Closing the {tunnelName} tunnel timed out.");
+	}
+
+	async Task FlushSocket() => await Context.FlushAsync().ConfigureAwait(false);
+
+	async Task CloseSocket() => await Context.CloseAsync().ConfigureAwait(false);
+
+	static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch elapsed)
+	{
+		// Negative values include Timeout.InfiniteTimeSpan and are handed back untouched.
+		if (timeout < TimeSpan.Zero)
+			return timeout;
+
+		TimeSpan left = timeout - elapsed.Elapsed;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	static TimeSpan SocketStepTime(TimeSpan timeout, Stopwatch elapsed)
+	{
+		TimeSpan left = RemainingTime(timeout, elapsed);
+
+		// WaitAsync rejects very long limits, so those count as no limit at all.
+		if (left == Timeout.InfiniteTimeSpan || left.TotalMilliseconds > int.MaxValue)
+			return Timeout.InfiniteTimeSpan;
+
+		return left > MinimumSocketStep ? left : MinimumSocketStep;
+	}
+
+	/// <summary>
+	/// Returns false when the step is still running at the limit. A failure of the step is rethrown.
+	/// </summary>
+	static async Task<bool> CompletesWithin(Task step, TimeSpan limit)
+	{
+		try
+		{
+			await step.WaitAsync(limit).ConfigureAwait(false);
+		}
+		catch (TimeoutException)
+		{
+			if (!step.IsCompleted)
+			{
+				// Nobody awaits the step from here on, so a late failure is observed here.
+				_ = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				return false;
+			}
+
+			// The step finished at the last moment or failed with a TimeoutException of its own.
+			await step.ConfigureAwait(false);
+		}
+
+		return true;
 	}
 
 	public TunnelChannel(string name, TlsSocket tlsSocket, int bufferSize)
